The errors the page service raises about its view model to page mapping point in the wrong direction. Looking up a page by the view model's short name, by the wrong casing or by the page's own name asks whether registration was forgotten, although the page is registered. A clashing registration does not say which page already holds the key, or which page is the duplicate. These messages should state the actual mistake and name the types and keys involved. Which lookups and registrations succeed, and the exception type, must stay the same.

A registration takes its key from `typeof(VM).FullName`, so every key is a namespace-qualified type name. `GetPageType` looks the key up with `TryGetValue`, and every miss ends in the same text: page not found, did you forget to call `PageService.Configure`. That question is right for only one kind of miss, the one where nothing is registered. The parameter documentation does not help either, since it calls the argument "the key of the page" and never says that the key is a view model's full type name.

The likely mistakes are of another kind. Say a view model `App.ViewModels.HomeViewModel` is registered with the page `App.Views.HomeView`. A caller that passes `HomeViewModel`, perhaps through `nameof`, gets "Page not found: HomeViewModel. Did you forget to call PageService.Configure?". The registration exists, so the developer goes to check a line that is already correct. Passing `App.Views.HomeView` gives the same false lead, although there the caller has confused the page with its view model.

The duplicate checks in `Configure` have a related fault. When the key is taken, the text names the key but not the page that holds it or the page being added. When the page is taken, the text says "This type is already configured" and gives only the earlier key, so the one type that matters is never named. If `HomeView` is registered a second time under a `StartViewModel`, the reader learns about `App.ViewModels.HomeViewModel` and has to work out the rest from the stack trace.

I could make the lookup more forgiving and accept short names or ignore case. I reject that: two view models in different namespaces may share a short name, and a lenient lookup would then pick one silently. It would also change which calls succeed. The mapping itself is sound and only its explanation is wrong, so the lookup stays exact and the work happens once it has failed.

For a failed lookup I compare the last dot-separated part of the requested key with the registered entries, ignoring case. If it equals a page's name, the message names that page and the key it is registered under. If it equals the last part of a registered key, the message says that keys are full type names and suggests that key. Otherwise the present question stays word for word, because then a missing registration really is the best guess. With the example above, `HomeViewModel` now yields "Page not found: HomeViewModel. Keys are full type names, did you mean App.ViewModels.HomeViewModel?", and `App.Views.HomeView` yields a text that leads to the same key.

Some edges need care. A null key makes `TryGetValue` throw before the explanation is built, so that case keeps its exception. An empty key, or one ending in a dot, has an empty last part; no type name is empty, so it falls through to the old question. If two registered view models share a short name, the first match is suggested, which is acceptable for a text phrased as a question. The explanation enumerates `_pages`, so it has to run under the lock that registration takes; the lookup probably holds it at that point already, and I note the requirement on the helper.

In `Configure` I need the new page type before the first check so that both messages can mention it, and I fetch the registered page with `TryGetValue` in place of `ContainsKey`. The order of the checks stays: key first, then page. Both still throw `ArgumentException` before `_pages.Add` runs. The application registers `PageService` as a singleton for `IPageService`, so such a clash would probably surface when that one instance is built, where a self-contained message is worth most.

A test should pin down that a short name, a wrongly cased full name and a page name all still throw `ArgumentException`, with a message containing the right registered key. It should also check that an unrelated key keeps the present text, and that an exact full name still returns its page. The duplicate texts are harder to reach from outside, so those I would check by reading.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Gets the type of the page by key
     /// </summary>
-    /// <param name="key">The key of the page</param>
+    /// <param name="key">The key of the page, which is the full type name of its view model</param>
     /// <returns>The type of the page</returns>
     /// <exception cref="ArgumentException"/>
     public Type GetPageType(string key)
@@ -44,11 +44,40 @@
         {
             if (!_pages.TryGetValue(key, out pageType))
             {
-                throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
+                throw new ArgumentException($"Page not found: {key}. {ExplainMissingKey(key)}");
             }
         }
 
         return pageType;
+    }
+
+    /// <summary>
+    /// Explains the most likely reason why a key has no page
+    /// Must be called while holding the lock on the pages
+    /// </summary>
+    /// <param name="key">The key that was not found</param>
+    /// <returns>The hint to show after the key</returns>
+    private string ExplainMissingKey(string key)
+    {
+        string name = LastPart(key);
+        foreach ((string registeredKey, Type registeredType) in _pages)
+        {
+            // The page was asked for by its own name instead of its view model's.
+            if (name.Equals(registeredType.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The name matches page {registeredType.FullName}, which is configured with key {registeredKey}";
+            }
+
+            // Short name, wrong casing or wrong namespace of a registered view model.
+            if (name.Equals(LastPart(registeredKey), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Keys are full type names, did you mean {registeredKey}?";
+            }
+        }
+
+        return "Did you forget to call PageService.Configure?";
+
+        static string LastPart(string typeName) => typeName[(typeName.LastIndexOf('.') + 1)..];
     }
 
     /// <summary>
@@ -64,16 +93,17 @@
         lock (_pages)
         {
             string key = typeof(VM).FullName!;
-            if (_pages.ContainsKey(key))
+            Type type = typeof(V);
+            if (_pages.TryGetValue(key, out Type? registeredType))
             {
-                throw new ArgumentException($"The key {key} is already configured in PageService");
+                throw new ArgumentException($"The key {key} is already configured in PageService with page {registeredType.FullName}, cannot add page {type.FullName}");
             }
 
-            Type type = typeof(V);
             if (_pages.ContainsValue(type))
             {
                 // Each page type may belong to one view model only.
-                throw new ArgumentException($"This type is already configured with key {_pages.First(p => p.Value == type).Key}");
+                string registeredKey = _pages.First(p => p.Value == type).Key;
+                throw new ArgumentException($"The page {type.FullName} is already configured with key {registeredKey}, cannot add it with key {key}");
             }
 
             _pages.Add(key, type);
